In the QianKun coin exchange window, what the player has selected is spread over a widget list, the count labels in the sell slots and a running total that is adjusted up and down. These can drift apart: taking an item out of its slot after it has stopped being valid empties the slot but leaves its price in the total, so the player can be asked to confirm coin for nothing. The selected items, their counts and the shown total should always agree, and the counts sent to the server should not depend on display text.

The window holds one fact, which items are on offer and in what quantity, in three forms. `m_CurSelectedItems` lists the backpack widgets that count as selected, the sell slot widgets hold the item and show a count in their `m_Count` label, and `m_AllSelectedItemsPrice` is a running sum. Every select and deselect has to move all three in step, and nothing checks that they still agree afterwards.

The weakest link is the total. `ComputeQiankunCoinNum` is used in both directions: it adds when a slot is filled and subtracts when a slot is emptied. Before it does either, it returns early if the item is null, if the item is not valid, or if the count is below 1. On the way in that is sensible. On the way out it means the subtraction can be skipped while `Del_ItemInSellFrame` still goes on to call `Init_Empty` on the slot.

A worked case shows the damage. Take an item with a `ChangePrice` of 40, put in with a count of 3. The total becomes 120 and the label reads 120. Suppose the item then stops being valid while the window is open, which can probably happen when the backpack changes underneath it. The player clicks the slot to take it out. The label text "3" is parsed back, the early return fires, and the slot is emptied with the total still at 120.

From there `OnClickSellButton` is misled. Its check for an empty selection is `m_AllSelectedItemsPrice == 0`, and 120 passes it, so the confirmation box offers 120 coin. `SellOK` then walks the slots, finds none filled, and collects no GUIDs and no counts. With one record per slot, the same click removes the record, the sum over what remains is 0, the label reads 0, and the button gives notice 8235 instead.

There is a quieter version of the same fault. The price is looked up in the table by `DataID` separately for adding and for subtracting. If the two lookups ever give different answers for one item object, the difference stays in the total until the window is rebuilt. I have no evidence that this occurs, but a design that asks the same question twice and relies on equal answers is fragile. Reading the unit price once, when the slot is filled, removes the question.

The count has a similar problem of ownership. The comment in `Add_ItemToSellFrame` says outright that the label is the only place the chosen count is stored, and both the removal path and `SellOK` run `System.Convert.ToInt32` on it. That makes a piece of display text part of the data sent to the server. Any change to how the label is formatted, say a prefix in front of the number, would make the conversion throw or go wrong.

So I want a single record per sell slot, holding the item, the count and the unit price, in an array that runs parallel to `m_SellItemFrameList`. A null entry means the slot is empty. The fields are read-only, because nothing in the window changes a count in place; a player who wants a different number takes the item out and puts it in again. The widgets become pure output, and the total becomes a sum over the records.

The smaller alternative is to drop the validity check from the subtracting branch. That cures the worked case but keeps the label as storage, keeps the second price lookup and keeps the separate widget list, so the next early return or formatting change reopens the gap. Summing on demand costs one pass over the slots, which is trivial for a fixed row of widgets and only happens on a click.

An array suits this better than a list of selected entries. Today, taking an item out leaves a gap in the row, and the next item goes into the first empty slot; the outgoing GUIDs and counts are collected in slot order. With index i of the array tied to widget i, all of that holds without extra bookkeeping. A compact list would force me either to shift widgets when one is removed or to store a slot number in each entry.

`ChooseItemIsSelected` has to keep its signature and meaning, since the equipment and item tooltip buttons both call it to choose between putting an item in and taking it out. It still compares by `Item` reference, so two stacks of the same kind remain separate selections. The lookup behind it now also serves removal, which means the question of whether an item is selected and the question of which slot to empty can no longer get different answers.

Adding keeps its present outcomes. A full row or a null item still leads to notice 8234, and an item that is not valid is still refused silently. The scan inside `Add_ItemToSellFrame` also looks for a duplicate among the filled slots before the first gap, which is incomplete anyway. `ChoosedItem` decides on selection before it adds, and that decision now covers every slot, so the partial check has no work left. The first-gap search can then be shared with `IsSellFrameFull`.

Two small numeric cases need to survive. A count below 1 contributes nothing today, so a record with such a count is worth 0. An item without a table row contributes 0 as well, and the unit price falls back to 0 for it. The confirmation button reads the sum once into a local, so the emptiness check and the amount in the message come from the same value.

Resetting needs care because the array must match the number of slot widgets. `Init_SellItemFrame` creates a fresh array of that length, which clears the selection and brings the sum to 0 in one step, in agreement with the "0" it writes to the label. The loop that empties the widgets in `m_CurSelectedItems` goes away with the list: those widgets are only ever taken from `m_BackPackItemObjects`, and the loop just before it already empties that whole list.

A test should pin down the worked case first: fill a slot at 40 times 3, make the item invalid, take it out, and expect a label of 0 and notice 8235 from the button. A second should select 40 times 3 and then an item priced 25 with a count of 1, expect 145 both before and after this work, then remove the first and expect 25. A third should empty a middle slot, select another item, and check that it lands in the gap and that GUIDs and counts still line up in slot order.

@@ -3,8 +3,8 @@
  * them into a fixed row of sell slots and sends them to the server. Enabling the window scans the
  * backpack and builds one widget per exchangeable item. Clicking a widget moves that item into or
  * out of the sell slots, and a numeric keyboard asks for a count when the stack holds more than
- * one. m_AllSelectedItemsPrice stays in step with the slots by adding or subtracting each item's
- * table price times its count. Confirming sends item GUIDs and counts, and a success reply stores
+ * one. m_SellSlotEntries records what each sell slot holds, and the shown total is summed from
+ * those records. Confirming sends item GUIDs and counts, and a success reply stores
  * the new coin total and rebuilds the window.
  */
 using UnityEngine;
@@ -25,11 +25,35 @@
     /// </summary>
     private bool m_bExistChangeItem = false;
     /// <summary>
-    /// Running total shown in m_GoldCoin. ComputeQiankunCoinNum adds to it when a slot is filled
-    /// and subtracts from it when a slot is emptied, so it always matches the slots currently
-    /// filled.
-    /// </summary>
-    private int m_AllSelectedItemsPrice = 0;
+    /// What one filled sell slot holds. The count and the unit price are fixed when the slot is
+    /// filled, so the slot is worth the same amount until it is emptied.
+    /// </summary>
+    private class SellSlotEntry
+    {
+        public readonly Item m_Item;
+        public readonly int m_nCount;
+        public readonly int m_nUnitPrice;
+
+        public SellSlotEntry(Item item, int nCount, int nUnitPrice)
+        {
+            m_Item = item;
+            m_nCount = nCount;
+            m_nUnitPrice = nUnitPrice;
+        }
+
+        /// <summary>
+        /// Zero or negative counts are worth nothing.
+        /// </summary>
+        public int GetPrice()
+        {
+            if (m_nCount < 1)
+            {
+                return 0;
+            }
+
+            return m_nUnitPrice * m_nCount;
+        }
+    }
 
     /// <summary>
     /// Backpack items that pass IsCanSellQianKunCoin, in backpack order. Index i here is paired
@@ -38,10 +62,11 @@
     private List<Item> m_CanSellQianKunCoinItemList = new List<Item>();
     private List<KnapsackItem> m_BackPackItemObjects = new List<KnapsackItem>();
     /// <summary>
-    /// Backpack widgets whose item currently sits in a sell slot. ChooseItemIsSelected and
-    /// ChoosedItem use membership here to decide between selecting and deselecting.
-    /// </summary>
-    private List<KnapsackItem> m_CurSelectedItems = new List<KnapsackItem>();
+    /// One record per sell slot, null while the slot is empty. Entry i belongs to widget i in
+    /// m_SellItemFrameList. Selection, counts and the total are all read from here; the widgets
+    /// only display it.
+    /// </summary>
+    private SellSlotEntry[] m_SellSlotEntries = new SellSlotEntry[0];
 
     /// <summary>
     /// Remembers the clicked item so OnClickBatchUseOK, which only receives a count from the
@@ -112,16 +137,11 @@
             m_BackPackItemObjects[i].Init_Empty();
         }
 
-        for (int j = 0; j < m_CurSelectedItems.Count; j++ )
-        {
-            m_CurSelectedItems[j].Init_Empty();
-        }
-
         m_HasGoldCoin.text = GameManager.PlayerDataPool.QiankunCoin.ToString();
-        m_AllSelectedItemsPrice = 0;
+        // A fresh array has only empty entries, so nothing is selected and the total is 0.
+        m_SellSlotEntries = new SellSlotEntry[m_SellItemFrameList.Length];
 
         m_BackPackItemObjects.Clear();
-        m_CurSelectedItems.Clear();
         m_CanSellQianKunCoinItemList.Clear();
     }
 
@@ -303,20 +323,23 @@
     /// </summary>
     public bool ChooseItemIsSelected(Item choosedItem)
     {
-        foreach (KnapsackItem sellItem in m_CurSelectedItems)
-        {
-            if (sellItem == null)
-            {
-                continue;
-            }
-
-            if (choosedItem == sellItem.GetGameItem())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindSellSlot(choosedItem) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the sell slot that holds the item, or -1 when the item is not selected.
+    /// </summary>
+    private int FindSellSlot(Item choosedItem)
+    {
+        for (int index = 0; index < m_SellSlotEntries.Length; index++)
+        {
+            if (m_SellSlotEntries[index] != null && m_SellSlotEntries[index].m_Item == choosedItem)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public void OnClickBatchUseOK(int num)
@@ -325,30 +348,14 @@
     }
 
     /// <summary>
-    /// Acts as a toggle. If the item is already tracked in m_CurSelectedItems it is removed and its
-    /// sell slot is emptied. Otherwise it is added to a free slot with useCount. useCount only
-    /// matters when adding.
+    /// Acts as a toggle. If the item already sits in a sell slot, that slot is emptied. Otherwise
+    /// the item is added to a free slot with useCount. useCount only matters when adding.
     /// </summary>
     void ChoosedItem(Item choosedItem, int useCount = 1, bool bBatch = false)
     {
-        bool bAlreadySelected = false;
-        //do unchoose.
-        foreach (KnapsackItem sellItem in m_CurSelectedItems)
-        {
-            if (sellItem == null)
-                continue;
-            
-            if (choosedItem == sellItem.GetGameItem())
-            {
-                bAlreadySelected = true;
-                m_CurSelectedItems.Remove(sellItem);
-                // Breaking right after Remove keeps the foreach from advancing an enumerator over
-                // a list that has just changed.
-                break;
-            }
-        }
-
-        //do choose.
+        bool bAlreadySelected = ChooseItemIsSelected(choosedItem);
+
+        //do unchoose or choose.
         foreach (KnapsackItem backPacKItem in m_BackPackItemObjects)
         {
             if (backPacKItem == null)
@@ -363,12 +370,11 @@
                 }
                 else
                 {
-                    // The backpack widget is highlighted and tracked only when a slot was actually
-                    // filled, so a failed add leaves the selection state unchanged.
+                    // The backpack widget is highlighted only when a slot was actually filled, so
+                    // a failed add leaves the selection state unchanged.
                     if (Add_ItemToSellFrame(choosedItem, useCount))
                     {
                         backPacKItem.SelectItem(true);
-                        m_CurSelectedItems.Add(backPacKItem);
                     }
                 }
                 break;
@@ -378,57 +384,44 @@
 
     void Del_ItemInSellFrame(Item sellItem)
     {
-        for (int i = 0; i < m_SellItemFrameList.Length; i++)
-        {
-            if (!m_SellItemFrameList[i].IsEmpty()
-                && m_SellItemFrameList[i].GetGameItem() == sellItem)
-            {
-                // The slot's count label holds useCount.ToString() written by Add_ItemToSellFrame,
-                // so parsing it back gives the exact count to subtract. For example, a slot added
-                // with 3 subtracts 3 × ChangePrice.
-                int nSelectNum = System.Convert.ToInt32(m_SellItemFrameList[i].m_Count.text);
-                ComputeQiankunCoinNum(sellItem, nSelectNum, false);
-                m_SellItemFrameList[i].Init_Empty();
-            }
-        }
+        int nSellSlot = FindSellSlot(sellItem);
+        if (nSellSlot < 0)
+        {
+            return;
+        }
+
+        // Dropping the record takes its price off the total, even if the item has stopped being
+        // valid since it was selected.
+        m_SellSlotEntries[nSellSlot] = null;
+        m_SellItemFrameList[nSellSlot].Init_Empty();
+        RefreshGoldCoin();
+    }
+
+    /// <summary>
+    /// Index of the first empty sell slot, or -1 when every slot is filled.
+    /// </summary>
+    private int FindEmptySellSlot()
+    {
+        for (int index = 0; index < m_SellSlotEntries.Length; index++)
+        {
+            if (m_SellSlotEntries[index] == null)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private bool IsSellFrameFull()
     {
-        for (int index = 0; index < m_SellItemFrameList.Length; index++)
-        {
-            if (m_SellItemFrameList[index].IsEmpty())
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return FindEmptySellSlot() < 0;
     }
 
     bool Add_ItemToSellFrame(Item sellItem, int useCount = 1)
     {
-        // Holds the first empty slot. The scan stops at that slot, so the duplicate check covers
-        // only the filled slots before it.
-        int noEmptyIndex = -1;
-        for (int i = 0; i < m_SellItemFrameList.Length; i++)
-        {
-            if (!m_SellItemFrameList[i].IsEmpty())
-            {
-                if (m_SellItemFrameList[i].GetGameItem() == sellItem)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (noEmptyIndex < 0)
-                {
-                    noEmptyIndex = i;
-                    break;
-                }
-            }
-        }
+        // ChoosedItem only adds items that are not selected yet, so no duplicate check is needed.
+        int noEmptyIndex = FindEmptySellSlot();
 
         // Reaching the else branch means no empty slot was found (or the item is null), which
         // shows the slots-full notice. A non-null but invalid item returns false without any
@@ -437,15 +430,16 @@
         {
             if(sellItem.IsValid())
             {
-                // The count label is the only place the chosen count is stored.
-                // Del_ItemInSellFrame and SellOK both parse it back from here.
+                // The record is the only place the chosen count is stored. The count label on the
+                // widget just shows it.
+                m_SellSlotEntries[noEmptyIndex] = new SellSlotEntry(sellItem, useCount, GetUnitPrice(sellItem));
                 m_SellItemFrameList[noEmptyIndex].Init_Item(sellItem, OnClick_ItemInSellFrame, true, useCount.ToString(), false, false, false);
                 m_SellItemFrameList[noEmptyIndex].setDisable(!IsCanEXReqLevel(sellItem));
                 // The sell slot gets its own press handler, so its tooltip uses the take-out
                 // display type instead of the put-in one.
                 m_SellItemFrameList[noEmptyIndex].SetPressFuc(OnPressSellFrameQKItem);
 
-                ComputeQiankunCoinNum(sellItem, useCount);
+                RefreshGoldCoin();
 
                 return true;
             }
@@ -485,48 +479,41 @@
     }
 
     /// <summary>
-    /// 通过物品的信息来计算乾坤币的总数
+    /// 通过物品的信息来获取单个物品的乾坤币价格
     /// </summary>
     /// <param name="choosedItem"></param>
-    /// <param name="nItemNum"></param>
-    /// <param name="bAddItem"></param>
-    void ComputeQiankunCoinNum(Item choosedItem, int nItemNum = 1, bool bAddItem = true)
-    {
-        if (choosedItem == null)
-        {
-            return;
-        }
-
-        if (!choosedItem.IsValid())
-        {
-            return;
-        }
-
-        // Zero or negative counts leave the total and the label unchanged.
-        if (nItemNum < 1)
-        {
-            return;
-        }
-
-        int nChangePrice = 0;
-        // The price is the table ChangePrice times the count. For example, 40 × 3 = 120 is added
-        // or subtracted. A missing table row contributes 0, but the label is still rewritten.
+    private int GetUnitPrice(Item choosedItem)
+    {
+        // An item without a table row is worth 0.
         Tab_QianKunItem QianKunItem = TableManager.GetQianKunItemByID(choosedItem.DataID, 0);
         if (QianKunItem != null)
         {
-            nChangePrice = QianKunItem.ChangePrice * nItemNum;
-        }
-
-        if(bAddItem)
-        {
-            m_AllSelectedItemsPrice += nChangePrice;
-        }
-        else
-        {
-            m_AllSelectedItemsPrice -= nChangePrice;
-        }
-
-        m_GoldCoin.text = m_AllSelectedItemsPrice.ToString();
+            return QianKunItem.ChangePrice;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sums the filled slots. For example, 40 × 3 in one slot and 25 × 1 in another give 145.
+    /// </summary>
+    private int GetSelectedItemsPrice()
+    {
+        int nTotalPrice = 0;
+        for (int index = 0; index < m_SellSlotEntries.Length; index++)
+        {
+            if (m_SellSlotEntries[index] != null)
+            {
+                nTotalPrice += m_SellSlotEntries[index].GetPrice();
+            }
+        }
+
+        return nTotalPrice;
+    }
+
+    private void RefreshGoldCoin()
+    {
+        m_GoldCoin.text = GetSelectedItemsPrice().ToString();
     }
 
     public void OnClick_ItemInSellFrame(Item choosedItem)
@@ -549,7 +536,8 @@
             return;
         }
 
-        if (m_bExistChangeItem && m_AllSelectedItemsPrice == 0)
+        int nSelectedPrice = GetSelectedItemsPrice();
+        if (m_bExistChangeItem && nSelectedPrice == 0)
         {
             Utils.CentreNotice(8235);
             return;
@@ -557,7 +545,7 @@
 
         // The confirmation text is formatted with the current total. The packet is only built when
         // SellOK runs from the OK button.
-        string OKCancelWarning = StrDictionary.GetClientDictionaryString("#{8130}", m_AllSelectedItemsPrice);
+        string OKCancelWarning = StrDictionary.GetClientDictionaryString("#{8130}", nSelectedPrice);
         MessageBoxController.OpenOKCancelBox(OKCancelWarning, string.Empty, SellOK);
     }
 
@@ -580,12 +568,13 @@
 
         // Walks every filled slot in order and appends GUID and count as two parallel lists, so
         // entry i of exitemguid matches entry i of exitemcount.
-        for (int index = 0; index < m_SellItemFrameList.Length; ++index)
-        {
-            if (!m_SellItemFrameList[index].IsEmpty())
-            {
-                sellItemPacket.data.exitemguid.Add(m_SellItemFrameList[index].GetGameItem().Guid);
-                sellItemPacket.data.exitemcount.Add(System.Convert.ToInt32(m_SellItemFrameList[index].m_Count.text));
+        for (int index = 0; index < m_SellSlotEntries.Length; ++index)
+        {
+            SellSlotEntry slotEntry = m_SellSlotEntries[index];
+            if (slotEntry != null)
+            {
+                sellItemPacket.data.exitemguid.Add(slotEntry.m_Item.Guid);
+                sellItemPacket.data.exitemcount.Add(slotEntry.m_nCount);
             }
         }
 
